Teachers can only change the agenda day by picking a date, so looking at yesterday's or tomorrow's homework for the same class takes several taps each time. The page should let a teacher step one day back or forward, or jump straight back to today, while keeping the chosen class. Each step should reload the entries just as picking a date does. The day heading should show the new day as soon as the step is taken, not only after the entries arrive. A view should also be able to tell whether today is already shown.

The view model keeps the chosen day in selectedDate and exposes it through SelectedDate. Its setter acts only when the value differs. It then clears SelectedTeacherAgenda, stores the new value, starts UpdateSelectedAssignment without awaiting it, and raises "SelectedDate". That is the only route by which the day changes after construction. The only thing that drives it is a two-way binding, probably a date picker on the staff page. Nothing in the class moves the day relative to the current one, and nothing returns it to the current date.

For a teacher checking a run of days, that means opening the picker and choosing a neighbouring date every time. The class stays put because UpdateSelectedAssignment always reads SelectedCustomeStaffClass. So the missing piece is purely on the date side. Stepping is a natural part of this view model's job of showing one class on one day, not something for the page code.

I want three commands next to the existing ICommand properties: one for the previous day, one for the next day, and one for today. All three go through the SelectedDate setter rather than writing selectedDate and calling UpdateSelectedAssignment themselves. That keeps the existing behaviour in one place. The old entries are cleared at once. The load starts. When a class is selected, UpdateSelectedAssignment copies the new day into Static.AgendaDate, so a later class change or a return from the editor or the viewers page stays on the stepped-to day. The setter's equality check also means a command that lands on the current value does no work.

The stepping logic lives in one small private method that takes a signed number of days. It starts from selectedDate.Value.Date when there is a value and from DateTime.Today otherwise, then calls AddDays. Dropping the time of day is deliberate. The request only sends the date formatted as "MM/dd/yyyy" with the "en" culture, so the time never mattered to the server. Normalising it means later steps and the IsToday comparison work on whole days. If the stored date came in with a time part, the first step lands on midnight of the neighbouring day rather than carrying that time along.

The "today" command sets SelectedDate to DateTime.Today directly. If that exact value is already stored, the setter sees no change and nothing reloads. This matches what setting the same date through the picker does today. If the stored value is today with a time attached, one reload happens, which is harmless.

There is a display problem that stepping makes worse. DayLabel is only notified inside UpdateSelectedAssignment, and when a class is selected that happens after the awaited GetAssignmentsAsync call. With a picker the user already sees the chosen date in the picker itself, so a late heading is easy to miss. With arrow-style stepping the heading is the only indication of which day is being loaded. It would keep showing the old day over an empty list until the request returns. I therefore raise "DayLabel" in the SelectedDate setter right after "SelectedDate". The later notification inside UpdateSelectedAssignment still happens and simply repeats the same value.

I also add a read-only IsToday property. It is true when SelectedDate has a value whose Date equals DateTime.Today. A view can use it to hide or disable the jump-to-today control. Its change is raised in the same setter, because every day change after construction passes through there. In the constructor the date is set before any binding reads the property. InitializeDataAsync never changes the day: UpdateSelectedAssignment writes Static.AgendaDate back into selectedDate, but that is the same value it was given. So no other notification point is needed. I considered making the today command's CanExecute depend on IsToday. That would require raising CanExecuteChanged on every date change and would tie the command to the clock in a second way, so the property alone is the lighter option.

Rapid tapping is the main edge case. Each step clears the list and starts a new UpdateSelectedAssignment, and earlier loads are still in flight. The existing check compares the captured staffClass and value with SelectedCustomeStaffClass and selectedDate before filling the list. Only the load for the day finally selected populates SelectedTeacherAgenda, so stepping needs no extra coordination. Each load shows its own loading overlay through the using block. That is the same as several quick picker changes would do today.

With no class available, SelectedCustomeStaffClass is null. UpdateSelectedAssignment then only clears the list and raises its notifications. Stepping still changes SelectedDate and the heading, but Static.AgendaDate is not updated, because that assignment sits inside the class check. This is the same as picking a date in that state, and I leave it alone. The null date case starts from today. The editor and viewer commands read selectedDate.Value, and after any step selectedDate always has a value, so they are unaffected.

A worked example: selectedDate holds 4 March 2024 and class index 0 is selected. At present the only way to see 5 March is to pick it. Afterwards the next-day command sets SelectedDate to 5 March 2024 at midnight. The list clears, DayLabel immediately reads "Tuesday, March 5" (upper-cased on Android), IsToday is false unless the device date is 5 March, and the request goes out with "03/05/2024" for the same ClassId and GradeSection. Stepping back from 1 January 2024 gives 31 December 2023 and the request date "12/31/2023". With selectedDate null, the previous-day command lands on yesterday's date rather than throwing.

The constructor creates the new commands after the existing ones. They capture nothing but the instance, so their position relative to InitializeDataAsync does not matter. The staff page creates the view model with Static.AgendaDate, and the agenda cell casts the page's binding context to this type. Neither use depends on anything that changes here. The class comment at the top gets a sentence about stepping, so it still describes every way the date changes.

A test should pin down that next and previous move by exactly one calendar day across month and year boundaries, and that they start from today when no date is set. It should check that the today command on an already-today value raises nothing and starts no reload. It should check that "DayLabel" and "IsToday" are raised synchronously by the setter, before any load completes. Finally, after a step with a class selected, Static.AgendaDate should equal the new day, and Static.AgendaSelectedClass and SelectedCustomeStaffClass should be unchanged.

@@ -3,6 +3,8 @@
  * comes from the cache in Static when it is non-empty, otherwise from CustomClassStaffService,
  * which then fills that cache. Changing the selected date or class index starts
  * UpdateSelectedAssignment, which fetches entries and refills SelectedTeacherAgenda in place.
+ * The day can also be stepped one day back or forward, or reset to today, through commands that
+ * go through the same SelectedDate change and keep the selected class.
  * Before opening the editor or the viewers page, the commands store the date, class index and
  * reload flag in Static, so a later instance can restore the same class and day.
  */
@@ -82,6 +84,11 @@
                 assignment.Staff_Grade_ID = TeacherAgenda.staff_grade_Id;
                 Application.Current.MainPage.Navigation.PushModalAsync(new Views.NewAgenda(assignment, SelectedDate, TeacherAgenda));
             });
+            PreviousDayCommand = new Command(() => ShiftSelectedDate(-1));
+            NextDayCommand = new Command(() => ShiftSelectedDate(1));
+            // Jumps back to the current day; when DateTime.Today is already the stored value the
+            // SelectedDate setter sees no change and nothing reloads.
+            TodayCommand = new Command(() => SelectedDate = DateTime.Today);
         }
         #endregion
         #region Commands
@@ -103,6 +110,18 @@
             elvenex.Helpers.Static.AgendaDate = selectedDate.Value;
             elvenex.Helpers.Static.AgendaSelectedClass = ClassSelectedIndex;
             await Application.Current.MainPage.Navigation.PushModalAsync(new Views.NewAgenda(assignment, SelectedDate, TeacherAgenda));
+        }
+
+        /// <summary>
+        /// Moves the selected day by the given number of days (negative goes back) through the
+        /// SelectedDate setter, so the list is cleared and reloaded for the same class. With no
+        /// date chosen yet it counts from today. The time of day is dropped, so a step always
+        /// lands on midnight of the target day.
+        /// </summary>
+        private void ShiftSelectedDate(int days)
+        {
+            DateTime baseDate = selectedDate.HasValue ? selectedDate.Value.Date : DateTime.Today;
+            SelectedDate = baseDate.AddDays(days);
         }
 
         private async Task InitializeDataAsync()
@@ -188,6 +207,10 @@
                     selectedDate = value;
                     UpdateSelectedAssignment(value);
                     OnPropertyChanged("SelectedDate");
+                    // The day label follows the new date at once, without waiting for the entries
+                    // to load.
+                    OnPropertyChanged("DayLabel");
+                    OnPropertyChanged("IsToday");
                 }
             }
         }
@@ -211,6 +234,18 @@
                     return s;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected day is the current day, so a view can hide or disable its
+        /// jump-to-today control; the SelectedDate setter raises its change.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return SelectedDate.HasValue && SelectedDate.Value.Date == DateTime.Today;
             }
         }
         /// <summary>
@@ -415,6 +450,15 @@
 
         public System.Windows.Input.ICommand ViewAgenda { get; protected set; }
 
+        /// <summary>
+        /// Step the agenda one day back or forward, or return to today, keeping the selected class.
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousDayCommand { get; protected set; }
+
+        public System.Windows.Input.ICommand NextDayCommand { get; protected set; }
+
+        public System.Windows.Input.ICommand TodayCommand { get; protected set; }
+
 
         /// <summary>
         /// Starts getViews without waiting; a sender that is not a TeacherAgenda becomes null and
